When the Bluetooth link to the meter drops by itself (the meter moves out of range or the radio hiccups), the readings stop and the window only shows "disconnected". The user has to open the scan window again, wait for the scan, find the meter and connect by hand. During a long measurement that means lost readings.

The window should try to reconnect to the same meter a few times, with a short pause before each try. A disconnect the user or the program asked for must not trigger this, and pressing Disconnect must stop a pending reconnection. Callers need a public switch to turn the behaviour off.

Today `device_ConnectionChanged` handles every change of link state. On `false` it unhooks both handlers from the sender, clears `device`, switches the label to "scanDisconnected" on the UI thread and raises `connectChange(false)`. Its own comment says it is also raised when the link drops by itself. It cannot tell that case apart from a disconnect that `Disconnect()` asked for, so an unexpected drop simply ends the session. Page_Main gets `connectChange(false)` and its data stops arriving through `dataCallBack`. From then on the user has to find the meter again through the scan list.

First I need to tell a requested disconnect from a drop. All deliberate disconnects go through `Disconnect()`: the Disconnect button, `Connect` before switching meters, and `CloseWindow`. So `Disconnect()` can set a volatile `disconnectRequested` just before it calls `connected.Disconnect()`. The handler reads the flag on `false`, treats the drop as unexpected only if the flag is clear, and then clears it. The event may arrive on any thread, so the flag is volatile. The decision to reconnect is taken inside the dispatcher callback that already runs `SetState`. The `connecting` flag is only touched on the UI thread, so reconnecting from there keeps it consistent.

The present `Connect` does the connecting itself. It hooks the handlers, starts a task that calls `selected.Connect()` once, unhooks on failure, and clears `connecting` on the UI thread. A reconnect needs the same steps, plus several tries and a pause before each one. I don't want to copy that block, so I move it into one helper, `BeginConnect(selected, tries, delay)`. `Connect` keeps its guards, `StopScan()` and `Disconnect()`, and then calls the helper with one try and no delay. That path behaves exactly as before. The new `Reconnect(lost)` calls the helper with `ReconnectTries` (3) and `ReconnectDelay` (2000 ms).

Another design would be to go back to scanning and reconnect when the meter shows up in `adapter_DeviceFound`. But `StartScan` clears the list, is blocked while `downloading`, and runs only for `ScanTime`. It is tied to the visible window and its progress bar, which Page_Main also follows through `progressCallBack`. Calling `Connect()` again on the same `BleDevice` is simpler and does not start a scan behind the user's back. A drop usually lasts only a few seconds, so a few spaced tries fit the case.

Handler hooking needs care. A failed try might raise `ConnectionChanged(false)` on the sender. That is probably not the case, since `Connect()` returns a bool, but I can't rule it out. If it happens, the handler unhooks `device_ConnectionChanged` and `device_ValueChanged` while tries are still left, and a later successful try would go unnoticed. So before every try the helper removes both handlers and adds them again. Removing a handler that is not attached does nothing, and this way each try starts with exactly one subscription of each. Such a `false` would also reach the dispatcher and call `Reconnect`. `Reconnect` returns at once while `connecting` is true, so the calls cannot nest.

Cancelling is the next edge. While a reconnect is pending, `device` is null, so the present `Disconnect()` does nothing and the user could not stop the retries. I add a `reconnecting` flag, set in `Reconnect` on the UI thread and cleared with `connecting` when the helper finishes. `Disconnect()` then sets a volatile `reconnectCancelled` only while `reconnecting` is true. That limit matters: a manual connect has never been cancellable by the Disconnect button, and it stays that way. The retry loop checks the flag before each try and again after each sleep.

One race is left. The user may press Disconnect while a try is already inside `selected.Connect()`, and that try may succeed. In that case the helper sets `disconnectRequested` and calls `selected.Disconnect()`. The link comes up and goes down again. The handler sees a requested disconnect, so it does not start yet another reconnect. If the reconnect ends without a link because it was cancelled, the label shows "scanDisconnected" with no name instead of "scanFailed", because the user asked for it.

`disconnectRequested` could be left set if a `Disconnect()` call never produces a `false` event, for example when the link is already gone. The next real drop would then be taken as requested. To avoid that, the helper clears `disconnectRequested` at the start of every connection attempt, together with `reconnectCancelled`. That is safe because `Connect` returns early while `connecting` is set and `Reconnect` refuses while `connecting` is set, so the helper never starts while another attempt is running.

`CloseWindow` sets `closeForGood` and then calls `Disconnect()`, which marks the disconnect as requested. On top of that, `Reconnect` returns when `closeForGood` is set, so closing for good never brings the meter back. `Reconnect` also returns when `device` is not null (the user has connected another meter in the meantime) and when the public `autoReconnect` field is false. The field defaults to true and is named in the same lower-case style as `downloading`, so Page_Main can switch the feature off.

Here is an example. The meter drops at t = 0 while Page_Main is logging. Under the present code the label shows "scanDisconnected", `connectChange(false)` fires, and nothing else happens. Under the new code the same two things happen first. Then the label switches to "scanConnecting" with the meter's name, and tries start at roughly 2 s, 4 s and 6 s after the drop, plus the time each `Connect()` takes. If the second try succeeds, the handler sets `device` again, the label shows "scanConnected", and `connectChange(true)` fires. Readings flow again through the same `dataPrase`. If all three fail, the label ends on "scanFailed" with the name, as for a failed manual connect.

A second example: the user presses Disconnect on a connected meter. `disconnectRequested` becomes true before `connected.Disconnect()`. The handler sees it and clears it, shows "scanDisconnected", and does not reconnect. This matches today's behaviour.

Callers will notice one thing: `connectChange` can now fire `true` after a `false` without the user doing anything. I update the event's comment to say so. Page_Main's handler probably just updates its state and works either way. `Window_IsVisibleChanged` already skips the scan while `connecting`, so opening the window during a reconnect does not start a scan that would compete with it. `Thread.Sleep` on the task thread needs `System.Threading`. Adding that import creates no name clash with `System.Windows.Threading` for the types used here.

A test should pin these cases down. A simulated drop must lead to up to three `Connect()` calls on the same device and stop at the first success. A requested disconnect must lead to none. Disconnect during the pause must end the retries with the "scanDisconnected" state. After a cancelled reconnect, a manual connect must still work, because the cancel flag is cleared at the start of each attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Raised on the thread that connected or disconnected: true once the link is up and
-        /// before the first reading, false after it is gone.
+        /// before the first reading, false after it is gone. After a drop the link may come
+        /// back by itself (see autoReconnect), and then true is raised again.
         /// </summary>
         public event ConnectChange connectChange;
 
@@ -45,13 +47,28 @@
         /// </summary>
         public bool downloading = false;//正在下载数据，不扫描
 
+        /// <summary>
+        /// When the link to the meter drops by itself, connect to the same meter again.
+        /// </summary>
+        public bool autoReconnect = true;//掉线自动重连
+
         private const double ScanTime = 10000;//扫描时长 ms
 
+        private const int ReconnectTries = 3;//重连次数
+
+        private const int ReconnectDelay = 2000;//每次重连前等待 ms
+
         private BleAdapter adapter = null;
 
         private volatile BleDevice device = null;//已连接的设备
 
         private bool connecting = false;
+
+        private bool reconnecting = false;//掉线后正在重连
+
+        private volatile bool disconnectRequested = false;//断开是要求的，不是掉线
+
+        private volatile bool reconnectCancelled = false;
 
         private ObservableCollection<BleDevice> devices = new ObservableCollection<BleDevice>();
 
@@ -157,25 +174,71 @@
             }
             StopScan();
             Disconnect();
+            BeginConnect(selected, 1, 0);
+        }
+
+        /// <summary>
+        /// Connects again to a meter whose link dropped by itself; Disconnect stops it.
+        /// </summary>
+        private void Reconnect(BleDevice lost)
+        {
+            if (!autoReconnect || closeForGood || connecting || device != null)
+            {
+                return;
+            }
+            reconnecting = true;
+            BeginConnect(lost, ReconnectTries, ReconnectDelay);
+        }
+
+        /// <summary>
+        /// Connects off the UI thread, trying up to tries times and waiting delay ms before each try.
+        /// </summary>
+        private void BeginConnect(BleDevice selected, int tries, int delay)
+        {
             connecting = true;
+            disconnectRequested = false;
+            reconnectCancelled = false;
             SetState("scanConnecting", selected.Name);
-            selected.ConnectionChanged += device_ConnectionChanged;
-            selected.ValueChanged += device_ValueChanged;
             // Connecting takes time on a real link, so it runs off the UI thread.
             Task.Factory.StartNew(() =>
             {
-                bool ok = selected.Connect();
-                if (!ok)
-                {
+                bool ok = false;
+                for (int i = 0; i < tries && !ok && !reconnectCancelled; i++)
+                {
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                        if (reconnectCancelled)
+                        {
+                            break;
+                        }
+                    }
+                    // A failed try may have unhooked the handlers, so each try hooks them afresh.
                     selected.ConnectionChanged -= device_ConnectionChanged;
                     selected.ValueChanged -= device_ValueChanged;
+                    selected.ConnectionChanged += device_ConnectionChanged;
+                    selected.ValueChanged += device_ValueChanged;
+                    ok = selected.Connect();
+                }
+                bool cancelled = reconnectCancelled;
+                if (!ok)
+                {
+                    selected.ConnectionChanged -= device_ConnectionChanged;
+                    selected.ValueChanged -= device_ValueChanged;
+                }
+                else if (cancelled)
+                {
+                    // Disconnect was pressed while the last try was running.
+                    disconnectRequested = true;
+                    selected.Disconnect();
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     connecting = false;
+                    reconnecting = false;
                     if (!ok)
                     {
-                        SetState("scanFailed", selected.Name);
+                        SetState(cancelled ? "scanDisconnected" : "scanFailed", cancelled ? "" : selected.Name);
                     }
                 }));
             });
@@ -183,18 +246,25 @@
 
         private void Disconnect()
         {
+            if (reconnecting)
+            {
+                // Stops a reconnection after a drop; the meter stays away.
+                reconnectCancelled = true;
+            }
             BleDevice connected = device;
             if (connected != null)
             {
+                disconnectRequested = true;
                 connected.Disconnect();
             }
         }
 
         /// <summary>
-        /// Also raised when the link drops by itself.
+        /// Also raised when the link drops by itself; then the meter is reconnected if allowed.
         /// </summary>
         private void device_ConnectionChanged(BleDevice sender, bool connected)
         {
+            bool dropped = false;
             if (connected)
             {
                 device = sender;
@@ -204,10 +274,16 @@
                 sender.ConnectionChanged -= device_ConnectionChanged;
                 sender.ValueChanged -= device_ValueChanged;
                 device = null;
+                dropped = !disconnectRequested;
+                disconnectRequested = false;
             }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 SetState(connected ? "scanConnected" : "scanDisconnected", connected ? sender.Name : "");
+                if (dropped)
+                {
+                    Reconnect(sender);
+                }
             }));
             if (connectChange != null)
             {
